When a feature's polyline is converted to an alignment, every gap between consecutive curves that exceeds a fixed 0.001 is silently closed with a straight 3D segment, however wide it is. A small digitising slip and a missing stretch of road are treated the same, so broken source data can end up as an alignment with a long invented straight. Code that requests a conversion should be able to choose the tolerance and, optionally, the widest gap that may be bridged; a wider gap should yield no alignment. Nonsensical limits should be rejected. Conversions that ask for nothing special must behave as they do today.

ConvertFeature walks the curves of a polyline, keeps the end point of the previous curve in point, and compares it with the start of the next one. If AlmostEqual says the two differ at 0.001, it puts a LineSegment between them. That literal is the only threshold: it decides when a gap is worth bridging, and nothing decides when a gap is too wide to bridge.

Take two curves along the x axis where the first ends at (10, 0, 0). If the second starts at (10.5, 0, 0), the present lines insert a segment 0.5 long, which is a sensible repair. If the second starts at (500, 0, 0), they insert one 490 long just as readily. The result is continuous in both cases, but in the second most of the geometry is made up, and the caller gets no hint of it.

I want two settings: the tolerance below which a gap is ignored, and an optional maximum above which conversion is refused. With the tolerance left at 0.001 and a maximum of 1, the 0.5 gap is still bridged and the 490 gap makes the method return null. With a tolerance of 0.01, a next curve starting at (10.005, 0, 0) gets no extra segment, whereas today it gets one 0.005 long.

Simply lowering the bar for everyone, say by picking a fixed maximum, would be wrong. I do not know the units or the quality of every source, and some users may depend on wide gaps being closed. So the two-argument ConvertFeature stays and passes default options, with 0.001 as the tolerance and no maximum. The command code that converts a feature with its own DataSource, and the registration code that passes a context, both call that two-argument form, so they keep compiling and keep their results. I prefer an overload to optional parameters on the existing method because it also leaves the two-argument signature intact for any use as a delegate.

For the width test I reuse AlmostEqual with the maximum as its tolerance instead of computing a distance myself. That way both limits measure a gap by the same rule, and I do not have to assume anything about the members of the point type. It does mean that a gap exactly as wide as the limit falls whichever way AlmostEqual treats its boundary, which is acceptable as long as both limits agree. The maximum is nullable, and the check is skipped entirely when it is absent, so I do not need to pass an infinite tolerance into a helper whose handling of infinity I would have to verify.

Refusing by returning null is better than throwing, because a gappy feature is a data condition and not a programming error. Callers that opt into a maximum must be ready for null; the method probably already returns it for shapes it cannot convert, but each new caller should still check. The return sits inside the loop over the curves, so a partially filled list is just dropped. Bad limits are a different matter: a negative or NaN tolerance, or a maximum that is NaN or smaller than the tolerance, is a mistake in the calling code. The options constructor throws ArgumentOutOfRangeException for those, and I write the comparisons negated so that NaN fails them as well.

The two values travel together in a small immutable nested class, so the rule tying the maximum to the tolerance is enforced in one place and a call site cannot swap two bare doubles unnoticed. The comment beside the gap check names 0.001 as the threshold, which stops being true in general, so it has to describe the chosen tolerance and the refusal instead.

Tests should pin down the default first: the 0.5 and 490 gaps both still get a bridging segment through the two-argument call. Then, with a maximum of 1, the former converts and the latter gives null, including when the wide gap comes after a narrow one. A polyline with a single curve never reaches the comparison, so no maximum can refuse it. Finally, a maximum equal to the tolerance should be accepted and a smaller one rejected.

@@ -8,6 +8,10 @@
 {
 	public abstract partial class Assembly
 	{
+		// Gaps between consecutive curves up to this width count as touching, unless the caller
+		// of a feature conversion chooses another tolerance.
+		private const double DefaultGapTolerance = 0.001;
+
 		private static bool CanExecuteSetAsCenterlineCommand(object o)
 		{
 			var setCenterlineParameters = o as Contracts.CommandParameters.SetCenterlineParameters;
@@ -89,6 +93,13 @@
 
 		private static Dom.Infrastructure.Alignment ConvertFeature(object feature, object dataSource)
 		{
+			// Default options: every gap above the default tolerance is bridged, however wide.
+			return ConvertFeature(feature, dataSource, new FeatureGapOptions());
+		}
+
+		// Returns null when the feature has a gap wider than the options allow to be bridged.
+		private static Dom.Infrastructure.Alignment ConvertFeature(object feature, object dataSource, FeatureGapOptions gapOptions)
+		{
 			// Works on a clone, so setting the dimension below does not change the source
 			// feature's shape.
 			var shape = Utility.CloneFactoryExtensions.Clone((Geometry.Contracts.IShape)GetShape(feature));
@@ -149,10 +160,16 @@
 						if (point != null)
 						{
 							var point2 = curve.GetStartPoint();
-							// Any gap wider than 0.001 between consecutive curves is bridged with
-							// a 3D line segment, so the rebuilt polyline is continuous.
-							if (!Geometry.PointExtensions.AlmostEqual(point, point2, 0.001))
+							// Any gap wider than the tolerance between consecutive curves is bridged
+							// with a 3D line segment, so the rebuilt polyline is continuous. A gap
+							// beyond the maximum, if there is one, refuses the whole feature.
+							if (!Geometry.PointExtensions.AlmostEqual(point, point2, gapOptions.Tolerance))
+							{
+								var maximumGap = gapOptions.MaximumGap;
+								if (maximumGap.HasValue && !Geometry.PointExtensions.AlmostEqual(point, point2, maximumGap.Value))
+									return null;
 								list.Add(new Geometry.Shapes.LineSegment(point, point2, Geometry.Contracts.DimensionKind.XYZ));
+							}
 						}
 						list.Add(curve);
 						point = point3;
@@ -185,5 +202,26 @@
 			}
 			return alignment3;
 		}
+
+		// Controls how gaps between the curves of a polyline are treated during conversion.
+		private sealed class FeatureGapOptions
+		{
+			public FeatureGapOptions(double tolerance = DefaultGapTolerance, double? maximumGap = null)
+			{
+				// The comparisons are negated so that NaN is rejected as well.
+				if (!(tolerance >= 0))
+					throw new ArgumentOutOfRangeException(nameof(tolerance));
+				if (maximumGap.HasValue && !(maximumGap.Value >= tolerance))
+					throw new ArgumentOutOfRangeException(nameof(maximumGap));
+				Tolerance = tolerance;
+				MaximumGap = maximumGap;
+			}
+
+			// Gaps up to this width are left as they are.
+			public double Tolerance { get; }
+
+			// Widest gap that may be bridged; null means no limit.
+			public double? MaximumGap { get; }
+		}
 	}
 }
